The print-start receiver is fragile when the native libraries are not all present or do not all succeed. If any one of the four DLLs is missing, StartReceiver throws partway through and skips the rest. EndReceiver then fails the same way, and libraries that did register are left holding our callback. The returned code only reflects the last library, so a failure in an earlier one goes unnoticed. Calling StartReceiver twice also replaces the callback while native code may still point at the old one.

The receiver should work with whichever libraries are installed. It should report the first real failure and only unregister what it actually registered. Callers should also be able to see which libraries are active.

Today StartReceiver creates a fresh BdcCallBack and hands it to four native Begin functions in a fixed order: Own, OwnTigris, Generic, GenericTigris. Every result is assigned to the same retVal, so the value returned is whatever the GenericTigris call produced. A failure in any earlier library is thrown away. EndReceiver does the same with the four End functions. It calls all four unconditionally, whether or not a matching Begin ever happened, and again returns only the last result.

The sharper problem is how P/Invoke reacts to a missing library. Each Begin/End pair of DllImports names a separate DLL. If one of them is absent, the call raises DllNotFoundException, or EntryPointNotFoundException if the export is missing. Suppose KMPSNBDT.DLL is not installed. StartReceiver registers with KMPSNBD.DLL, then throws on the second call, and the two Generic libraries are never registered. A later EndReceiver throws at the same place, so GEPSNBD and GEPSNBDT are never unregistered. In a mixed install that leaves native code holding a pointer to our delegate with no clean way to release it.

There is also a quieter lifetime hazard. The comment on callbackfunc explains that the field keeps the delegate reachable while native code holds its pointer. However, StartReceiver always assigns a new delegate to it. A second call would drop the only reference to the first instance while libraries that accepted it may still call it. That is exactly the situation the comment warns about.

My plan is to make the receiver keep track of which libraries actually accepted the callback. A public flags enum, ReceiverLibraries, gets one bit per library, and a read-only static property exposes the current set. The bits come from the class's own job of talking to four distinct native backends, so a flags value fits better than four booleans. It also lets a caller ask "is the Tigris variant active" without knowing the DLL names. Success is judged as a zero return from Begin. Callers already treat zero as success when they assert StartReceiver returns 0, so that reading is probably right for the native side as well.

To avoid writing the try/catch four times, I add two small delegate types matching the Begin and End signatures, and two helpers that take a library flag and a method group. TryBegin returns at once if the flag is already set, so repeated starts do not re-register. It catches DllNotFoundException and EntryPointNotFoundException and reports the library as absent. Otherwise it records the flag on a zero result, or keeps the first nonzero result in retVal. EndIfRegistered skips libraries whose flag is clear. It clears the flag only when End returns zero, so a failed unregistration stays recorded and can be retried. I considered dropping the individual calls in favour of a loop over an array of begin functions. Keeping one named line per library preserves the registration order and reads like the existing code.

StartReceiver now creates the delegate only when callbackfunc is null. The pointer given to native code therefore stays the same for the life of the process, and a second call can never orphan it. I leave callbackfunc set after EndReceiver as well. A library whose End failed may still call it, and keeping one small delegate alive costs nothing.

The question is what StartReceiver does when none of the four libraries can be loaded. Silently returning 0 would hide a broken installation. Instead I throw DllNotFoundException with a short message, which is the same exception type a caller already gets today when the first DLL is missing. If at least one library loads, missing ones are skipped, which is the point of the change.

For the return value I pick the first nonzero result rather than the last. It points at the earliest library that refused, and it is still 0 exactly when every library that could be loaded accepted the callback. Take a normal install where all four Begin calls return 0. Before, StartReceiver returns 0; after, it still returns 0 and RegisteredLibraries holds all four bits. Now suppose Generic returns 5 and the rest return 0. Before, the result is 0 because GenericTigris overwrote it; after, it is 5, and the Generic bit stays clear. Suppose instead KMPSNBDT.DLL is missing. Before, a DllNotFoundException escapes after only Own was registered. After, StartReceiver returns 0 and RegisteredLibraries holds Own, Generic and GenericTigris.

EndReceiver changes in ways a caller could notice. Called without a prior successful start, it no longer touches the native libraries at all and returns 0. Before, it called all four End functions and could throw on a missing DLL. After a start, it unregisters only the recorded libraries, in the same order as before, and returns the first nonzero End result. The header comment and the two comments about the overwritten retVal become false, so I rewrite them to describe the new behaviour.

I am not adding locking. The static state was already unsynchronised, and start and stop are presumably driven from a single place. The existing test should keep passing, since it expects 0 from both calls on a full install. New tests should cover several cases. RegisteredLibraries should be None before a start, all four after a successful start, and None again after EndReceiver. A second StartReceiver should return 0 without changing the set. EndReceiver with nothing registered should return 0. Missing-library and nonzero-result cases probably need a machine without one of the DLLs, so they may stay manual.

@@ -1,8 +1,9 @@
 /*
  * Bridges native print-start notifications into a managed static event. StartReceiver registers
  * one shared callback with four native libraries, and each callback wraps the job id and printer
- * name in PrintStartEventArgs and raises PrintStart. EndReceiver unregisters from the same four
- * libraries. Subscribers should attach to PrintStart before StartReceiver is called.
+ * name in PrintStartEventArgs and raises PrintStart. A library whose DLL or entry point is missing
+ * is skipped, and EndReceiver unregisters only from the libraries that accepted the callback.
+ * Subscribers should attach to PrintStart before StartReceiver is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,22 @@
         /// </summary>
         protected delegate int BdcCallBack([MarshalAs(UnmanagedType.LPStr)]string jobid,[MarshalAs(UnmanagedType.LPStr)]string printername,int lParam);
 
+		protected delegate int BdcBeginFunc(BdcCallBack bdcntfyprntfunc, int lparam);
+		protected delegate int BdcEndFunc();
+
+		/// <summary>
+		/// Identifies the native notification libraries the receiver registers with.
+		/// </summary>
+		[Flags]
+		public enum ReceiverLibraries
+		{
+			None = 0,
+			Own = 1,
+			OwnTigris = 2,
+			Generic = 4,
+			GenericTigris = 8
+		}
+
 		public delegate void PrintStartEventHandler(PrintStartEventArgs e);
 		public static event PrintStartEventHandler PrintStart;
 		/// <summary>
@@ -47,6 +64,15 @@
 		/// function pointer, since a collected delegate would leave that pointer invalid.
 		/// </summary>
 		protected static PrintStartReceiver.BdcCallBack callbackfunc;
+		protected static ReceiverLibraries registeredLibraries = ReceiverLibraries.None;
+
+		/// <summary>
+		/// Libraries that accepted the callback and have not yet been unregistered.
+		/// </summary>
+		public static ReceiverLibraries RegisteredLibraries
+		{
+			get { return registeredLibraries; }
+		}
 		protected static int BdcFunc(string jobid,string printername,int lparam){
             PrintStartEventArgs pEv = new PrintStartEventArgs();
 			pEv.DriverJobID = jobid;
@@ -57,30 +83,75 @@
             return 0;
 		}
 
+		// Registers with one library unless it is already registered. Returns false when the DLL or
+		// its entry point is missing; a nonzero result is kept in retVal if none was kept before.
+		protected static bool TryBegin(ReceiverLibraries library, BdcBeginFunc begin, ref int retVal)
+		{
+			if((registeredLibraries & library) != 0){
+				return true;
+			}
+			int result;
+			try{
+				result = begin(callbackfunc, 0);
+			}catch(DllNotFoundException){
+				return false;
+			}catch(EntryPointNotFoundException){
+				return false;
+			}
+			if(result == 0){
+				registeredLibraries |= library;
+			}else if(retVal == 0){
+				retVal = result;
+			}
+			return true;
+		}
+
 		public static int StartReceiver(){
 			int retVal = 0;
-			// This single delegate instance is shared by all four registrations.
-			callbackfunc = new BdcCallBack(BdcFunc);
-			retVal = BdcBeginNotifyPrintOwn(callbackfunc,0);
-            retVal = BdcBeginNotifyPrintOwnTigris(callbackfunc, 0);
-            retVal = BdcBeginNotifyPrintGeneric(callbackfunc, 0);
-            retVal = BdcBeginNotifyPrintGenericTigris(callbackfunc, 0);
+			bool anyLoaded = false;
+			// This single delegate instance is shared by all four registrations and reused by later
+			// calls, so a pointer already handed to native code is never orphaned.
+			if(callbackfunc == null){
+				callbackfunc = new BdcCallBack(BdcFunc);
+			}
+			anyLoaded |= TryBegin(ReceiverLibraries.Own, BdcBeginNotifyPrintOwn, ref retVal);
+			anyLoaded |= TryBegin(ReceiverLibraries.OwnTigris, BdcBeginNotifyPrintOwnTigris, ref retVal);
+			anyLoaded |= TryBegin(ReceiverLibraries.Generic, BdcBeginNotifyPrintGeneric, ref retVal);
+			anyLoaded |= TryBegin(ReceiverLibraries.GenericTigris, BdcBeginNotifyPrintGenericTigris, ref retVal);
+			if(!anyLoaded){
+				throw new DllNotFoundException("None of the print start notification libraries could be loaded.");
+			}
 
-            // Each call overwrites retVal, so only the GenericTigris registration's result is
-            // returned.
-            return retVal;
+			// The first nonzero registration result is returned; 0 means every library that could be
+			// loaded accepted the callback.
+			return retVal;
 		}	
 
 		public static int EndReceiver()
 		{
 			int retVal = 0;
-			retVal = BdcEndNotifyPrintOwn();
-            retVal = BdcEndNotifyPrintOwnTigris();
-            retVal = BdcEndNotifyPrintGeneric();
-            retVal = BdcEndNotifyPrintGenericTigris();
+			EndIfRegistered(ReceiverLibraries.Own, BdcEndNotifyPrintOwn, ref retVal);
+			EndIfRegistered(ReceiverLibraries.OwnTigris, BdcEndNotifyPrintOwnTigris, ref retVal);
+			EndIfRegistered(ReceiverLibraries.Generic, BdcEndNotifyPrintGeneric, ref retVal);
+			EndIfRegistered(ReceiverLibraries.GenericTigris, BdcEndNotifyPrintGenericTigris, ref retVal);
 
-			// As in StartReceiver, only the last unregistration's result is returned.
+			// Libraries that were never registered are skipped; the first nonzero unregistration
+			// result is returned.
 			return retVal;
+		}
+
+		// A library stays recorded as registered if its unregistration fails, so it can be retried.
+		protected static void EndIfRegistered(ReceiverLibraries library, BdcEndFunc end, ref int retVal)
+		{
+			if((registeredLibraries & library) == 0){
+				return;
+			}
+			int result = end();
+			if(result == 0){
+				registeredLibraries &= ~library;
+			}else if(retVal == 0){
+				retVal = result;
+			}
 		}
 
 		protected static void OnPrintStart(PrintStartEventArgs e)
